Creating, activating and removing a bin each carry their own full copy of the rules that turn an application type and file room into a stored procedure, along with the connection check and the PBCManagement exception for integer ids. Supporting another application type, or moving one to a different admin database, means making the same correction in three places. A missed copy would create a bin in one database and try to activate or remove it in another. State these rules once for all three operations. Procedure names, parameters, results and the errors callers see must stay as they are.

A bin passes through up to three stored procedures here: one creates it, one makes it active, and one removes it when creation fails. Each of the three methods acquires the trusted admin connection, throws if it is null, runs a switch over request.ApplicationType to choose a name, and then constructs a SqlCommand whose CommandType is StoredProcedure. The only real difference between the three copies is the operation at the end of the name: BinCreateBin, BinSetActiveBin or BinRemoveDB.

The rule inside the switch is the same each time. WorkpaperManagement uses an unqualified name beginning USP_Admin_. KnowledgeCoach uses KC_CentralAdmin or KC_LocalAdmin depending on whether the file room is FileRoom.Central, and everything else uses the TB equivalents through the default branch. Nothing ties the copies together, so their agreement depends on whoever changes one remembering the other two.

That matters because the three calls concern the same bin. If the creation branch were changed to another database and the removal branch were not, a failed create would leave its bin behind while the cleanup looked in the wrong place. Worse, the comment on the removal method says every exception inside it is caught and discarded, so that particular mismatch would be silent. A mismatch in activation would at least probably show up as an error code or a SQL exception.

There is a second rule scattered through the same methods: PBCManagement has no integer bin id. It is tested when the output parameter is declared, again when its value is read back, again when activation chooses between @i_BinIntID and @i_BinGuid, and once more in removal. The two tests on the creation side in particular have to agree, because reading the value only makes sense if the parameter was added to the command.

I want one private method that takes the open context, the request and the operation, and returns a command ready for its parameters. Below it sits the name selection, with the file-room qualification in its own small method since the KC and TB forms differ only in that prefix. The integer-id question becomes a one-line predicate used at all four points. All of these can be private and static, because they need nothing from the handler instance.

A narrower option is to share only the name and leave connection handling in each method. That would still leave three copies of the null check and of the CommandType assignment, and forgetting the latter makes the command run as plain text. Since every caller needs the connection solely to build the command, returning the finished command is the more useful boundary.

A broader option is a single method that also executes and interprets @o_RetVal. I do not think that fits. Creation has an extra output value to collect, activation has its own set of parameters, and removal declares no return code at all. Folding those into one routine would need switches or callbacks that hide more than they save, so each method should keep its own parameters and its own handling of the outcome.

Composing the names has one cost: a text search for a complete procedure name no longer lands on a literal. I accept that because the operation part stays as a literal at each call, so searching for BinSetActiveBin still finds the activation. I also want a worked example of a composed name beside the selection code, so the pattern can be read without assembling it mentally.

Take KnowledgeCoach with FileRoom.Central at creation. The present switch joins "KC_CentralAdmin.." to "USP_KC_Admin_BinCreateBin". With the shared rule, the product prefix KC is followed by "_CentralAdmin", then "..USP_", then KC again, then "_Admin_" and the operation, which yields KC_CentralAdmin..USP_KC_Admin_BinCreateBin, the same string. The double dot has to survive exactly, because it leaves the schema to the database default.

Now take PBCManagement with a file room other than Central, at activation. Today it falls into the default branch and gets TB_LocalAdmin..USP_TB_Admin_BinSetActiveBin, and then sends @i_BinGuid rather than the integer id. The shared selection also reaches its default case and builds that same name, and the predicate returns false, so the Guid branch is still taken. For WorkpaperManagement at removal, both forms give USP_Admin_BinRemoveDB with no database in front, whatever the file room is.

The order of events at the start of each call needs care. At present the connection is requested and checked before the name is chosen, and a missing connection raises an Exception reading "unable to acquire db connection". The shared method should keep that sequence and that text. Removal has a slightly different wording that ends in "for deleation", and this would be replaced by the common text. Because the removal method discards all its exceptions, no caller can observe that difference, and I prefer that to carrying a message argument for it.

Lifetime is the other point to get right. The command must not be disposed by the method that builds it, so ownership passes to the caller, which keeps it in a using statement nested inside the one for the context. That is the nesting each method already has, so the command is still disposed before its context. Each operation also continues to ask the factory for its own context; I am not going to pass one along from creation to activation or cleanup.

Nothing public needs to move. The constructor still takes a Func of ISqlDataContext, which is how the request handler factory creates this class, and SetActiveBin keeps its signature. The header comment should mention that the three calls share their command setup, since that is where a reader learns how procedures are chosen. The example now sitting above the creation switch belongs with the selection code instead.

Tests should pin the mapping rather than its structure: the three operations crossed with WorkpaperManagement, KnowledgeCoach and PBCManagement, each for Central and for another file room, with complete expected names written out as literals. They should also check that PBCManagement sends no integer id in any of the three calls. Capturing the command probably needs a database carrying stub procedures, as the connection goes straight into a SqlCommand. A context that returns no connection is easier to arrange, and confirms that creation and activation still throw the existing message.

@@ -3,7 +3,8 @@
  * again when creation reports an error. The application type picks the procedure:
  * WorkpaperManagement uses an unqualified name, KnowledgeCoach a KC procedure and every other type
  * a TB procedure. The last two are qualified with a central or local admin database according to
- * the file room. Handle runs the create procedure and copies the returned integer bin id into the
+ * the file room. Creation, activation and removal all build their command in CreateBinCommand, so
+ * these rules are stated once. Handle runs the create procedure and copies the returned integer bin id into the
  * request before calling SetActiveBin, which relies on that id. On a nonzero return code it calls
  * RemoveFailedBin and throws with a message chosen from that code.
  */
@@ -44,38 +45,12 @@
             if (request == null) throw new NullReferenceException("CreateBinDataRequest Model was null");
             using (var context = _dataContextFactory())
             {
-                var connection = context.GetTrustedAdminConnection();
-                if (connection == null) throw new Exception("unable to acquire db connection");
-                string strProcName;
-                // Example: KnowledgeCoach with FileRoom.Central gives
-                // "KC_CentralAdmin..USP_KC_Admin_BinCreateBin", and any other file room gives the
-                // KC_LocalAdmin prefix instead. The ".." leaves the schema to the database
-                // default.
-                switch (request.ApplicationType)
+                using (var cmdSaveparams = CreateBinCommand(context, request, "BinCreateBin"))
                 {
-                    case ApplicationType.WorkpaperManagement:
-                        strProcName = "USP_Admin_BinCreateBin";
-                        break;
-                    case ApplicationType.KnowledgeCoach:
-                        strProcName = (request.FileRoom == FileRoom.Central
-                            ? "KC_CentralAdmin.."
-                            : "KC_LocalAdmin..") + "USP_KC_Admin_BinCreateBin";
-                        break;
-                    // Serves every application type other than the two above, PBCManagement
-                    // included, with the TB procedures.
-                    default:
-                        strProcName = (request.FileRoom == FileRoom.Central
-                            ? "TB_CentralAdmin.."
-                            : "TB_LocalAdmin..") + "USP_TB_Admin_BinCreateBin";
-                        break;
-                }
-                using (var cmdSaveparams = new SqlCommand(strProcName, connection))
-                {
-                    cmdSaveparams.CommandType = CommandType.StoredProcedure;
                     // For PBCManagement this placeholder is never added to the command and its
                     // value is never read.
                     var binidParameter = new SqlParameter();
-                    if (request.ApplicationType != ApplicationType.PBCManagement) // don't need bin id for PBC Management
+                    if (HasIntegerBinId(request)) // don't need bin id for PBC Management
                     {
                         binidParameter = cmdSaveparams.Parameters.Add("@o_BinIntID", SqlDbType.Int);
                         binidParameter.Direction = ParameterDirection.Output;
@@ -100,7 +75,7 @@
                     // Stays 0 for PBCManagement, and that is what RemoveFailedBin receives in that
                     // case, though it then sends no id.
                     var binid = 0;
-                    if (request.ApplicationType != ApplicationType.PBCManagement)
+                    if (HasIntegerBinId(request))
                     {
                         // Output values are only available after ExecuteNonQuery. Storing the id
                         // on the request is what lets SetActiveBin pass @i_BinIntID.
@@ -159,30 +134,9 @@
         {
             using (var context = _dataContextFactory())
             {
-                var connection = context.GetTrustedAdminConnection();
-                if (connection == null) throw new Exception("unable to acquire db connection");
-                string strProcName;
-                switch (request.ApplicationType)
+                using (var cmdSaveparams = CreateBinCommand(context, request, "BinSetActiveBin"))
                 {
-                    case ApplicationType.WorkpaperManagement:
-                        strProcName = "USP_Admin_BinSetActiveBin";
-                        break;
-                    case ApplicationType.KnowledgeCoach:
-                        strProcName = (request.FileRoom == FileRoom.Central
-                            ? "KC_CentralAdmin.."
-                            : "KC_LocalAdmin..") + "USP_KC_Admin_BinSetActiveBin";
-                        break;
-                    default:
-                        strProcName = (request.FileRoom == FileRoom.Central
-                            ? "TB_CentralAdmin.."
-                            : "TB_LocalAdmin..") + "USP_TB_Admin_BinSetActiveBin";
-                        break;
-                }
-
-                using (var cmdSaveparams = new SqlCommand(strProcName, connection))
-                {
-                    cmdSaveparams.CommandType = CommandType.StoredProcedure;
-                    if (request.ApplicationType != ApplicationType.PBCManagement)
+                    if (HasIntegerBinId(request))
                     {
                         cmdSaveparams.Parameters.AddWithValue("@i_BinIntID", request.BinId);
                     }
@@ -233,6 +187,63 @@
         }
 
         /// <summary>
+        /// Builds the stored-procedure command for one bin operation on the trusted admin
+        /// connection of the given context, and throws when there is no connection. The caller
+        /// adds the parameters, disposes the command and keeps the context open while using it.
+        /// </summary>
+        private static SqlCommand CreateBinCommand(ISqlDataContext context, CreateBinDataRequest request, string operation)
+        {
+            var connection = context.GetTrustedAdminConnection();
+            if (connection == null) throw new Exception("unable to acquire db connection");
+            return new SqlCommand(GetProcedureName(request, operation), connection)
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+        }
+
+        /// <summary>
+        /// Picks the procedure that serves the request's application type. The operation is the
+        /// last part of the procedure name, such as "BinCreateBin".
+        /// </summary>
+        private static string GetProcedureName(CreateBinDataRequest request, string operation)
+        {
+            switch (request.ApplicationType)
+            {
+                case ApplicationType.WorkpaperManagement:
+                    return "USP_Admin_" + operation;
+                case ApplicationType.KnowledgeCoach:
+                    return GetQualifiedProcedureName("KC", request, operation);
+                // Serves every application type other than the two above, PBCManagement
+                // included, with the TB procedures.
+                default:
+                    return GetQualifiedProcedureName("TB", request, operation);
+            }
+        }
+
+        /// <summary>
+        /// Qualifies a procedure with the central or local admin database of the file room.
+        /// </summary>
+        private static string GetQualifiedProcedureName(string prefix, CreateBinDataRequest request, string operation)
+        {
+            // Example: "KC" and "BinCreateBin" with FileRoom.Central give
+            // "KC_CentralAdmin..USP_KC_Admin_BinCreateBin", and any other file room gives the
+            // KC_LocalAdmin database instead. The ".." leaves the schema to the database default.
+            var adminDatabase = prefix + (request.FileRoom == FileRoom.Central
+                ? "_CentralAdmin"
+                : "_LocalAdmin");
+            return adminDatabase + "..USP_" + prefix + "_Admin_" + operation;
+        }
+
+        /// <summary>
+        /// Tells whether the bin has an integer id besides its Guid. PBCManagement bins are
+        /// identified by the Guid alone.
+        /// </summary>
+        private static bool HasIntegerBinId(CreateBinDataRequest request)
+        {
+            return request.ApplicationType != ApplicationType.PBCManagement;
+        }
+
+        /// <summary>
         /// Removes a bin after a failed create, identified by its Guid and, outside PBCManagement,
         /// by the integer id. Every exception inside, including the missing-connection one, is
         /// caught and discarded, so a cleanup failure never reaches the caller.
@@ -243,30 +254,10 @@
             {
                 using (var context = _dataContextFactory())
                 {
-                    var connection = context.GetTrustedAdminConnection();
-                    if (connection == null) throw new Exception("unable to acquire db connection for deleation");
-                    string strProcName;
-                    switch (request.ApplicationType)
-                    {
-                        case ApplicationType.WorkpaperManagement:
-                            strProcName = "USP_Admin_BinRemoveDB";
-                            break;
-                        case ApplicationType.KnowledgeCoach:
-                            strProcName = (request.FileRoom == FileRoom.Central
-                                ? "KC_CentralAdmin.."
-                                : "KC_LocalAdmin..") + "USP_KC_Admin_BinRemoveDB";
-                            break;
-                        default:
-                            strProcName = (request.FileRoom == FileRoom.Central
-                                ?  "TB_CentralAdmin.."
-                                : "TB_LocalAdmin..") + "USP_TB_Admin_BinRemoveDB";
-                            break;
-                    }
-                    using (var cmdSaveparams = new SqlCommand(strProcName, connection))
-                    {
-                        cmdSaveparams.CommandType = CommandType.StoredProcedure;
+                    using (var cmdSaveparams = CreateBinCommand(context, request, "BinRemoveDB"))
+                    {
                         cmdSaveparams.Parameters.AddWithValue("@i_BinGuid", request.BinGuid.ToString("B"));
-                        if (request.ApplicationType != ApplicationType.PBCManagement) // PBC Management doesn't hava bin id
+                        if (HasIntegerBinId(request)) // PBC Management doesn't hava bin id
                         {
                             cmdSaveparams.Parameters.AddWithValue("@i_iBinIntId", binId);
                         }
